When a storage's own Delete or HasKey throws during a native callback, the exception escapes into the native caller, which cannot be relied on to handle it. Such failures should stay on the managed side and be written to the trace output, with a failed lookup answered as "not available". Direct calls should still throw.

OnDelete and OnHasKey are the points where native code reaches the managed storage. Both cast the type and id and forward straight to Delete or HasKey, which the concrete storage supplies. Nothing stands between the two sides, and the comment in OnDelete says outright that whatever the override throws goes back into the native caller. That is the fault: a managed exception unwinding through native frames can skip their cleanup or end the process, depending on the runtime.

I want to stop the exception in the callbacks themselves. Asking every override of Delete and HasKey never to throw would be the wrong place, because managed code calling those methods directly should still get its exception. OnDelete returns void, so it has no way to signal failure; OnHasKey has only its bool. For a lookup that failed, false is the safer answer, since true would promise data that nobody has confirmed. Swallowing silently would hide real defects, so each failure goes to Trace.TraceError with the type, the id and the full exception. I also considered keeping the exception and rethrowing it later, but that needs a well-defined point after the native call returns, and these callbacks offer none.

Take id 7 and an override whose Delete throws KeyNotFoundException. Today that exception leaves OnDelete towards native code; afterwards OnDelete returns normally and an error is traced. If HasKey throws for id 7, OnHasKey today returns nothing and the exception escapes; afterwards it returns false. When HasKey succeeds, its true or false is passed on as before.

DefaultDataStorage has private OnDelete and OnHasKey methods of its own that forward in the same way, so this does not alter them; whether they need the same treatment still has to be checked. A test should use a storage whose overrides throw, and pin down that both callbacks return, that the lookup gives false, and that a direct Delete still throws. Tracing depends on the TRACE symbol being defined, which is probably the case in the project's builds.

@@ -209,17 +209,33 @@
         /// </summary>
         void OnDelete(ngsp.mwDataStorage.DataType type, uint id)
         {
-            // Forwards to the host's Delete, so any exception the override throws propagates back
-            // into the native caller.
-            Delete(((DataType)type), (int)id);
+            // A managed exception must not unwind through native frames. This callback has no
+            // result to report a failure with, so a throwing Delete is traced and ends here.
+            try
+            {
+                Delete(((DataType)type), (int)id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Delete({0}, {1}) failed: {2}", (DataType)type, (int)id, ex);
+            }
         }
         /// <summary>
         /// Native callback. The same enum-value and id-wrap rules as OnDelete apply, and the result
-        /// goes back to the native caller.
+        /// goes back to the native caller. If HasKey throws, the failure is traced and the data is
+        /// reported as not available.
         /// </summary>
         bool OnHasKey(ngsp.mwDataStorage.DataType type, uint id)
         {
-            return HasKey(((DataType)type), (int)id);
+            try
+            {
+                return HasKey(((DataType)type), (int)id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("HasKey({0}, {1}) failed: {2}", (DataType)type, (int)id, ex);
+                return false;
+            }
         }
         #endregion
         /// <summary>
